Mistakes with the named message boxes are hard to trace. Calling AddText, AddLink or ShowMessageBox with a name that was never created, or was already shown, fails with a bare "key not present in the dictionary" error that names neither the box nor the call. A link with no target is accepted and only fails later. When a user clicks a link whose target cannot be opened, nothing happens at all. The errors should name the box, the call and the cause. A failed link should tell the user which target could not be opened and why.

The manager keeps named boxes in a static dictionary. `CreateMessageBox` puts one in, `AddText` and `AddLink` look it up with the indexer, and `ShowMessageBox` looks it up, removes it and shows it. The indexer is the only check on the name. When a caller mistypes the name, forgets `CreateMessageBox`, or calls `ShowMessageBox` twice for the same name, the result is a `KeyNotFoundException` whose message says only that the given key was not present in the dictionary. Nothing in that message points to the message box, to which call failed, or to the fact that a box is forgotten once it has been shown.

Take the VSX error flow as an example. It creates "vsx_data", appends text and a link, and shows it. If the `AddText("vsx_data", ...)` call runs before the create call, the caller gets exactly that generic dictionary message today. With the change, the message reads "AddText found no message box named 'vsx_data'. Create it with CreateMessageBox first; a message box is forgotten once ShowMessageBox has shown it." The exception type stays `KeyNotFoundException`, so any code that already catches it still does. Only the text becomes useful.

I route all three lookups through one private helper, `GetMessageBox(name, operation)`, instead of repeating the `TryGetValue`-and-throw pattern three times. The operation string is the public method name, so the message says which call tripped. A null name already throws `ArgumentNullException` from the dictionary today. The helper keeps that type but gives a message that says the call needs a box name. `CreateMessageBox` gets the same null check up front for the same reason, so its null case also keeps its exception type and gains a readable text.

The second weakness is in `AddLink`. It appends the text and then calls `_message.Links.Add(start, text.Length, target)` without looking at either argument. A null `text` appends nothing, because string concatenation treats null as empty, and then throws a `NullReferenceException` on `text.Length`. A null or empty `target` is stored silently. The mistake only surfaces when the user clicks the link, and the click handler swallows it. I check both arguments before touching `_message.Text`, so a rejected call leaves the box exactly as it was. A null text gives `ArgumentNullException` for "text". A target that is null, empty or only whitespace gives `ArgumentException` for "target", naming the link text. The check uses `Trim().Length` rather than `IsNullOrWhiteSpace` so it does not depend on a newer framework.

I considered checking whether the target exists as a file. That would be wrong here. A target may be a URL or anything else the shell can open, and a log file may legitimately appear between creating the box and clicking. Only a target that cannot possibly work is rejected at creation time.

The third weakness is the click handler. `message_LinkClicked` casts `LinkData` to string, passes it to `Process.Start`, and catches every exception with an empty block. A user who clicks a log link in an error box and gets no reaction cannot tell whether the click registered, whether the file is missing, or whether no program is associated with it.

The handler now reads the target with `as string`. An empty or non-string target leads to a message saying the link has no target. That case should no longer be reachable through `AddLink`, but it costs nothing to handle and replaces a former `InvalidCastException` that was silently swallowed. A failing `Process.Start` now leads to an error box whose text is "'<target>' could not be opened:", a line break, and the exception's own message.

For the second example, take the test's "linked" box with target "/tmp/vsx.log". Suppose that file does not exist when the user clicks. Today nothing visible happens. With the change, an error box appears starting with "'/tmp/vsx.log' could not be opened:", followed by whatever `Process.Start` reported.

The catch stays broad on purpose. `Process.Start` can fail with several unrelated exception types depending on the target and the shell. Here the aim is to report any of them to the user, not to react to each one differently.

For that error box I reuse `MessageBoxExManager.Show` with the link box itself as owner, the OK button and the error icon. The report then looks like every other message in the program, and it is modal over the box the user clicked in. The handler runs on the UI thread, so the `InvokeRequired` branch in `Show` is not taken and the nested `ShowDialog(this)` is an ordinary modal dialog on top of a modal dialog. As caption I use the clicked box's own `Text`. The error then reads as belonging to that box rather than carrying an invented caption. The texts are English, like the other error texts callers pass in, since no translation keys for these messages exist.

I deliberately leave other things alone. `Show` keeps its thread marshalling. `CreateMessageBox` keeps silently replacing a box of the same name, which its comment documents. `ShowMessageBox` keeps removing the box before showing it, so a failure inside `ShowDialog` still leaves no stale entry. The doc comments on `AddText`, `AddLink` and `ShowMessageBox` gain a sentence about what they throw, since callers now get deliberate exceptions with defined meanings.

Every existing call site keeps working unchanged. They create a box before adding to it, pass non-empty link targets, and show each box once, so none of the new checks fire for them. The only behaviour a caller notices is different exception messages on misuse, an earlier `ArgumentException` or `ArgumentNullException` from `AddLink` for bad arguments, and a visible error box instead of silence when a link cannot be opened.

A test should pin down several cases. `AddText`, `AddLink` and `ShowMessageBox` on an unknown name throw `KeyNotFoundException`, and the message contains both the name and the method name. `AddLink` with an empty or whitespace target throws `ArgumentException` with parameter name "target". `AddLink` with a null text throws `ArgumentNullException` with parameter name "text". After a rejected `AddLink`, a following valid `AddLink` still works on the same box. The link-click report needs a shown dialog and is better checked by hand: a link to a missing file must produce the error box naming that file.

@@ -74,6 +74,8 @@
         /// </summary>
         public static void CreateMessageBox(string name, string text, string caption, MessageBoxExButtons buttons, MessageBoxExIcon icon)
         {
+            if (name == null)
+                throw new ArgumentNullException("name", "CreateMessageBox needs a name for the message box.");
             MessageBoxEx old;
             if (_messageBoxes.TryGetValue(name, out old))
                 old.Dispose();
@@ -81,31 +83,53 @@
         }
 
         /// <summary>
-        /// Appends text to the named message box
+        /// Appends text to the named message box; throws a KeyNotFoundException naming the box
+        /// if it was never created or has already been shown
         /// </summary>
         public static void AddText(string name, string text)
         {
-            _messageBoxes[name].AddText(text);
-        }
-
-        /// <summary>
-        /// Appends a link to the named message box that opens the target
+            GetMessageBox(name, "AddText").AddText(text);
+        }
+
+        /// <summary>
+        /// Appends a link to the named message box that opens the target; throws a
+        /// KeyNotFoundException naming the box if it was never created or has already been
+        /// shown, and an ArgumentException if the text is missing or the target is empty
         /// </summary>
         public static void AddLink(string name, string text, string target)
         {
-            _messageBoxes[name].AddLink(text, target);
-        }
-
-        /// <summary>
-        /// Shows the named message box, forgets it and returns the button the user chose
+            GetMessageBox(name, "AddLink").AddLink(text, target);
+        }
+
+        /// <summary>
+        /// Shows the named message box, forgets it and returns the button the user chose;
+        /// throws a KeyNotFoundException naming the box if it was never created or has already
+        /// been shown
         /// </summary>
         public static DialogResult ShowMessageBox(IWin32Window owner, string name)
         {
-            using (MessageBoxEx box = _messageBoxes[name])
+            using (MessageBoxEx box = GetMessageBox(name, "ShowMessageBox"))
             {
                 _messageBoxes.Remove(name);
                 return box.ShowDialog(owner);
             }
+        }
+
+        /// <summary>
+        /// Returns the named message box; an unknown name throws a KeyNotFoundException that
+        /// names the box and the call that needed it, as a box is only known from
+        /// CreateMessageBox until ShowMessageBox shows it
+        /// </summary>
+        private static MessageBoxEx GetMessageBox(string name, string operation)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name", operation + " needs the name of a message box.");
+            MessageBoxEx box;
+            if (!_messageBoxes.TryGetValue(name, out box))
+                throw new KeyNotFoundException(string.Format(
+                    "{0} found no message box named '{1}'. Create it with CreateMessageBox first; a message box is forgotten once ShowMessageBox has shown it.",
+                    operation, name));
+            return box;
         }
 
         /// <summary>
@@ -198,6 +222,10 @@
 
             public void AddLink(string text, string target)
             {
+                if (text == null)
+                    throw new ArgumentNullException("text", "A link needs a text to show.");
+                if (target == null || target.Trim().Length == 0)
+                    throw new ArgumentException("The link '" + text + "' has no target to open.", "target");
                 int start = _message.Text.Length;
                 _message.Text += text;
                 _message.Links.Add(start, text.Length, target);
@@ -205,13 +233,28 @@
 
             private void message_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
             {
+                string target = e.Link.LinkData as string;
+                if (string.IsNullOrEmpty(target))
+                {
+                    ShowLinkError("This link has no target to open.");
+                    return;
+                }
                 try
                 {
-                    Process.Start((string)e.Link.LinkData);
-                }
-                catch (Exception)
-                {
-                }
+                    Process.Start(target);
+                }
+                catch (Exception ex)
+                {
+                    ShowLinkError(string.Format("'{0}' could not be opened:{1}{2}", target, Environment.NewLine, ex.Message));
+                }
+            }
+
+            /// <summary>
+            /// Tells the user that a link of this box could not be opened, over this box
+            /// </summary>
+            private void ShowLinkError(string text)
+            {
+                MessageBoxExManager.Show(this, text, Text, MessageBoxExButtons.OK, MessageBoxExIcon.Error);
             }
         }
     }
